Fetching a patient's appointments with search criteria alters the criteria object the caller passed in. A reversed date range, an unset date, an out-of-range fetch limit or an undefined sort direction is repaired by overwriting the caller's own values. A caller that keeps the object, to show the filter again or to adjust one field and query once more, then works with dates and limits nobody chose. The search should leave the passed criteria exactly as they were. The appointments returned, and the rules for repairing bad criteria, must stay the same. Callers will no longer see the repaired values on their object.

GetAppointmentsFromPatientWithGroup settles four values before it queries: a start date, an end date, a fetch limit and a sort direction. When the caller supplies a PatientAppointmentSearchDto, each repair is an assignment to a property of that same object. The object is a reference, so every repair outlives the call. The header comment even states this as the behaviour, but for a method whose job is to read appointments it is a side effect that the signature gives no hint of.

The damage shows when the object is used again. Take StartDate 10 May 2024, EndDate 1 May 2024, FetchLimit 1000 and SortDirection Desc. The start is later than the end, so both bounds are reset, and the entity repository receives 1 January 1800, DateTime.MaxValue, 500 and "DESC". That is the intended fallback. Afterwards, though, the caller's object holds those same four values. If the caller then corrects only EndDate to 20 May 2024 and searches again, StartDate is still 1800, and the second query spans more than two centuries instead of ten days. Nothing signals that the range has widened.

With the repair kept away from the caller's object, the first call still sends 1800, DateTime.MaxValue, 500 and "DESC", so its result does not move. The object still says 10 May, 1 May and 1000. After the correction to 20 May, the second call sends 10 May to 20 May with the limit brought down to 500, which is what the caller asked for.

A quieter example is an object with both dates unset, FetchLimit 0 and SortDirection Asc. Today the query runs from 1800 to DateTime.MaxValue with 500 rows and "ASC", and the object comes back with both dates filled in and a limit of 500. A caller that tests for DateTime.MinValue to decide whether a date filter is active gets the wrong answer from then on. With the new code the query arguments are identical, and the object keeps its unset dates and its 0.

I hold the four settled values in locals. They start out as the defaults used when no criteria are given, and they are overwritten from searchCriteria when it is present. The existing checks then run against the locals in their present order. The obvious alternative is to copy the criteria into a fresh PatientAppointmentSearchDto and leave the repairs as they are. That is shorter, but it keeps assignments to something called searchCriteria throughout the method, and whether they are safe depends on one copying step staying in place above them. With locals the parameter is only ever read, which is easy to confirm at a glance.

The order of the checks matters, so I leave it alone. The reversal check has to come before the unset dates are filled in, because an unset StartDate raised to 1800 first would make an EndDate before 1800 count as reversed. The null case needs no separate branch any more: the starting values of the locals are the same 1800 floor, DateTime.MaxValue, Desc and _fetchLimit that the temporary object carries today. The enum check also stays, so an undefined sort value still ends up as "DESC".

The one difference a caller can notice is that the repaired values are no longer readable from the object after the call. Code that relies on reading them back, for instance to display the effective range, would now see its own input instead. I think that is unlikely to be wanted, but it still has to be checked among the callers. Two comments need to follow: the header, whose last sentence would become false, and the method summary, which should now say that the criteria are not changed.

A test should pass criteria with a reversed range, a limit of 1000 and an undefined sort value, then assert two things: the arguments the entity repository receives, and that all four properties still hold what was passed in. A second case with unset dates and a limit of 0 should do the same. A null case should confirm the default arguments, and a fully valid set of criteria should reach the repository untouched.

@@ -2,8 +2,8 @@
  * Reads a patient's appointments through the visit appointment entity repository. It either counts
  * them for a portal notification or returns them mapped to PatientAppointmentDto. Both paths
  * settle a date range, a fetch limit capped at 500 and a sort direction, then pass the direction
- * on as the string "DESC" or "ASC". The list path repairs missing or inconsistent criteria by
- * writing into the caller's search object, so the caller sees the changed values afterwards.
+ * on as the string "DESC" or "ASC". The list path repairs missing or inconsistent criteria in
+ * local values and leaves the caller's search object as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -75,64 +75,66 @@
 
         /// <summary>
         /// The result is always Success here: an empty fetch gives an empty list, and exceptions
-        /// from the entity repository propagate uncaught.
+        /// from the entity repository propagate uncaught. The given search criteria are only read,
+        /// never changed.
         /// </summary>
         public CommandResult<IEnumerable<PatientAppointmentDto>> GetAppointmentsFromPatientWithGroup(Guid patientId, PatientAppointmentSearchDto searchCriteria)
         {
-            if (searchCriteria == null)
+            // With no criteria given, the query covers the widest range (1800 to
+            // DateTime.MaxValue), newest first, up to 500 rows. "1/1/1800" reads the same
+            // whether the current culture puts month or day first.
+            var startDate = DateTime.Parse("1/1/1800");
+            var endDate = DateTime.MaxValue;
+            var sortDirection = SortDirectionEnum.Desc; // Default sort direction
+            var fetchLimit = _fetchLimit;
+
+            if (searchCriteria != null)
             {
-                // With no criteria given, the query covers the widest range (1800 to
-                // DateTime.MaxValue), newest first, up to 500 rows. "1/1/1800" reads the same
-                // whether the current culture puts month or day first.
-                searchCriteria = new PatientAppointmentSearchDto
-                {
-                    StartDate = DateTime.Parse("1/1/1800"),
-                    EndDate = DateTime.MaxValue,
-                    SortDirection = SortDirectionEnum.Desc, // Default sort direction
-                    FetchLimit = _fetchLimit
-                };
-            }
-            else
-            {
+                // The repairs below work on these locals, so the caller's object stays as it is.
+                startDate = searchCriteria.StartDate;
+                endDate = searchCriteria.EndDate;
+                sortDirection = searchCriteria.SortDirection;
+                fetchLimit = searchCriteria.FetchLimit;
+
                 // A start later than the end resets both bounds to the full range rather than
                 // swapping them. This check runs only when EndDate is set.
-                if (searchCriteria.EndDate != DateTime.MinValue &&
-                    DateTime.Compare(searchCriteria.StartDate, searchCriteria.EndDate) > 0)
+                if (endDate != DateTime.MinValue &&
+                    DateTime.Compare(startDate, endDate) > 0)
                 {
-                    searchCriteria.StartDate = DateTime.Parse("1/1/1800");
-                    searchCriteria.EndDate = DateTime.MaxValue;
+                    startDate = DateTime.Parse("1/1/1800");
+                    endDate = DateTime.MaxValue;
                 }
 
                 // For example, a limit of 0, -5 or 1000 becomes 500, while 200 is kept.
-                if (searchCriteria.FetchLimit <= 0 || searchCriteria.FetchLimit > _fetchLimit)
+                if (fetchLimit <= 0 || fetchLimit > _fetchLimit)
                 {
-                    searchCriteria.FetchLimit = _fetchLimit;
+                    fetchLimit = _fetchLimit;
                 }
 
                 // This catches SortDirectionEnum values cast from integers outside the defined
                 // members.
-                if (searchCriteria.SortDirection != SortDirectionEnum.Desc &&
-                    searchCriteria.SortDirection != SortDirectionEnum.Asc)
+                if (sortDirection != SortDirectionEnum.Desc &&
+                    sortDirection != SortDirectionEnum.Asc)
                 {
-                    searchCriteria.SortDirection = SortDirectionEnum.Desc;
+                    sortDirection = SortDirectionEnum.Desc;
                 }
 
                 // An unset StartDate (default(DateTime)) becomes the 1800 floor. The reversal
                 // check skips an unset EndDate, which is made open-ended below.
-                if (searchCriteria.StartDate == DateTime.MinValue)
+                if (startDate == DateTime.MinValue)
                 {
-                    searchCriteria.StartDate = DateTime.Parse("1/1/1800");
+                    startDate = DateTime.Parse("1/1/1800");
                 }
 
-                if (searchCriteria.EndDate == DateTime.MinValue)
+                if (endDate == DateTime.MinValue)
                 {
-                    searchCriteria.EndDate = DateTime.MaxValue;
+                    endDate = DateTime.MaxValue;
                 }
             }
 
             // The normalized criteria are passed as separate arguments, with the enum reduced to
             // the strings the entity repository expects.
-            var patientAppts = _patientVisitAppointmentEntityRepository.GetAppointmentsFromPatientWithGroup(patientId, searchCriteria.StartDate, searchCriteria.EndDate, searchCriteria.FetchLimit, searchCriteria.SortDirection == SortDirectionEnum.Desc ? "DESC" : "ASC");
+            var patientAppts = _patientVisitAppointmentEntityRepository.GetAppointmentsFromPatientWithGroup(patientId, startDate, endDate, fetchLimit, sortDirection == SortDirectionEnum.Desc ? "DESC" : "ASC");
 
             var convertedAppointments = patientAppts
                 .Select(apptEntity => apptEntity.Map<PatientAppointmentDto>())
